The EnterGame reply is really one of two things: a game server was given, with address, port and check code, or none was. Today it is only four independent values. A sender can mark it successful with details missing, or turn it down while an earlier server's details stay in it, and a receiver sees only the flag. Let a sender state either outcome in one step, with an incomplete success rejected by an argument exception that leaves the message untouched, and let a receiver ask whether login is possible. Existing accessors and the bytes sent must stay the same.

The message holds four private fields: res, gateServerIp, gateServerPort and checkCode. Each has its own setter, and each of the setters I am concerned with does nothing but store its argument. Nothing ties the four together, although they only make sense as a group: an address, a port and a check code mean something when res is true, and nothing when it is false.

The cause of the awkwardness is that the outcome of the request is spread over those fields. setRes changes the flag and leaves everything else alone. That is fine for a plain data holder, but this message answers one question, whether the client gets a game server, and the class offers no way to give that answer as a whole or to check that it was given properly.

The callers show the effect. The stand-in login server makes four setter calls in a row to produce one successful reply, and the client side tests getRes and then hands the address, port and check code straight to its login call. If one of the three detail steps on the sending side is forgotten, the flag still says success, and the client has no ready question to ask before it starts to connect.

Take a new message on which only setRes(true) is called. Under the present lines getRes returns true, the address and the check code are still string.Empty, and the port is still 0. A receiver that trusts the flag goes on to log in at an empty address on port 0. With the change those getters return the same values, but canLogin returns false, because the address is empty, and the receiver can stop there.

The second example goes the other way. A message has been filled with the address "gs1", port 7001 and check code "abc", and is then reused for a refusal through setRes(false). Today it still holds "gs1", 7001 and "abc" next to a false flag. Calling setRefused instead leaves res false, both strings empty and the port 0, which is exactly the state a freshly constructed message has.

So I want two operations named after the two outcomes. setGranted takes the three login details and sets the flag itself, so a success cannot be stated without them. setRefused takes nothing and clears everything. Since the parameterless constructor already assigns precisely the refused state, it can call setRefused, and the definition of an empty reply then lives in one place. A second constructor taking the three details covers the usual case of building a successful reply in a single expression.

setGranted has to decide what to do with unusable input. Ignoring it silently would leave whatever the message held before, quite possibly a refusal, and the sender would never learn why. Returning a bool is easy to overlook. A missing detail here is a mistake in the calling code, so I throw ArgumentException for an absent address or check code and ArgumentOutOfRangeException for a bad port. The latter derives from the former, so one catch covers all three. This needs the System namespace imported.

The order inside setGranted matters. All three checks come before the first assignment, so a rejected call leaves the message as it was. If the flag were set first and the port rejected afterwards, the method would itself produce the half-filled success it is meant to prevent. The same checks run for the new constructor, because it simply delegates.

For the port I use the range 1 to 65535. The field is an int, so it can hold negative values and values that no TCP port can have, and 0 is also what an unfilled message carries. Both setGranted and canLogin need the same rule, so it sits in one small private helper with two named constants. For the address I check only that something is there. The field is called an IP, but whether host names are also used is something I would still have to check, and parsing it here could reject values that work today.

The alternative the code itself suggests is to put the checks into the existing setters, for instance to let setGateServerPort refuse 0 or to let setRes(false) clear the rest. I decide against that. The setters can be called in any order, so a check inside one of them would judge a message that is still being filled. A clearing setRes would also change what present callers get. The setters therefore keep their behaviour, and a comment on setRes says that it touches the flag alone.

Reading and writing stay as they are too. ReadUnzipBuf takes the fields as they arrive, and throwing there because a grant is incomplete would turn a poor reply into a failed read. PutUnzipBuf writes res as 1 or 0 followed by the other fields in their present order, and it must not start to clean or reject anything, or the body would differ for messages built with the single setters. I only add comments to both, so that the division of work is clear to the next reader.

canLogin is the receiving side's counterpart. It returns true only if the flag is set, the address and the check code are neither null nor empty, and the port is in range. It never throws, which suits data that has just come off the wire. It also copes with null strings, since a setter can store null. I keep getRes as the plain flag, because a caller may want to tell a refusal apart from a success that arrived incomplete, and with both questions available that is possible.

Two things follow for existing code. The parameterless constructor has to remain, as the stand-in server uses it, and adding another constructor beside it does not disturb that. Callers need not move to the new operations at once, because the four setter calls still give the same result. Having the client test canLogin instead of getRes is a sensible later step, but it belongs to the client and not to this class.

Tests should pin down the boundaries and the untouched state. Ports 1 and 65535 are accepted, while 0, 65536 and -1 are rejected. A null or empty address or check code is rejected as well, and after each rejection all four getters return what they returned before the call. A granted message should survive a write and a read with canLogin still true, and a message built by setGranted should give the same bytes as one filled through the four setters with equal values. A refused message should produce the same bytes as a new one.

@@ -1,29 +1,43 @@
 /*
  * Models one message of the binary protocol, identified by main order 1 and sub order 2.
+ * A reply is either a grant, where res is true and the other three fields are all filled, or a
+ * refusal, where res is false and they are empty. setGranted and setRefused set such a reply as
+ * a whole, and canLogin tells whether a reply is a complete grant. The body is the same however
+ * the fields were set.
  * PutUnzipBuf writes res as one byte, gateServerIp as a string, gateServerPort as an int and
  * checkCode as a string, and ReadUnzipBuf reads them back in that same order. GetBufSize sizes
  * exactly that body. makePackage emits the body alone, and makeFullPackage puts the two order
  * bytes in front of it.
  */
 namespace WCGLS2GC.p001_BasicOp {
+    using System;
     using ALBasicProtocolPack;
 
     /// <summary>
     /// Reply 1/2 to EnterGame: whether a game server was given, its address and the check code the client logs in to it with (the gate login's password).
     /// </summary>
     public class WCGLS2GC_001_002_EnterGameRes : _IALProtocolStructure {
+        // The ports a client can connect to. 0 is what a message without a game server holds.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         private bool res;
         private string gateServerIp;
         private int gateServerPort;
         private string checkCode;
         /// <summary>
-        /// Both strings start as empty strings, not null, until a setter or a read fills them.
+        /// A new message is a refusal until a setter or a read fills it. Both strings start as
+        /// empty strings, not null.
         /// </summary>
         public WCGLS2GC_001_002_EnterGameRes() {
-            res = false;
-            gateServerIp = string.Empty;
-            gateServerPort = 0;
-            checkCode = string.Empty;
+            setRefused();
+        }
+
+        /// <summary>
+        /// Starts as a complete grant. The details are checked as in setGranted.
+        /// </summary>
+        public WCGLS2GC_001_002_EnterGameRes(string _gateServerIp, int _gateServerPort, string _checkCode) {
+            setGranted(_gateServerIp, _gateServerPort, _checkCode);
         }
 
         public byte getMainOrder() {
@@ -38,10 +52,47 @@
             return this.res;
         }
 
+        /// <summary>
+        /// Changes the flag alone and leaves the login details as they are. setGranted and
+        /// setRefused set the whole reply.
+        /// </summary>
         public void setRes(bool _res) {
             this.res = _res;
         }
 
+        /// <summary>
+        /// Makes this the reply that gives a game server. All three login details are needed. If
+        /// one of them cannot be used, this throws and the message stays as it was.
+        /// </summary>
+        public void setGranted(string _gateServerIp, int _gateServerPort, string _checkCode) {
+            if (string.IsNullOrEmpty(_gateServerIp)) {
+                throw new ArgumentException("A granted game server needs an address.", "_gateServerIp");
+            }
+
+            if (!isUsablePort(_gateServerPort)) {
+                throw new ArgumentOutOfRangeException("_gateServerPort", _gateServerPort, "A granted game server needs a port from 1 to 65535.");
+            }
+
+            if (string.IsNullOrEmpty(_checkCode)) {
+                throw new ArgumentException("A granted game server needs a check code.", "_checkCode");
+            }
+
+            this.res = true;
+            this.gateServerIp = _gateServerIp;
+            this.gateServerPort = _gateServerPort;
+            this.checkCode = _checkCode;
+        }
+
+        /// <summary>
+        /// Makes this the reply that gives no game server, and drops any login details it held.
+        /// </summary>
+        public void setRefused() {
+            this.res = false;
+            this.gateServerIp = string.Empty;
+            this.gateServerPort = 0;
+            this.checkCode = string.Empty;
+        }
+
         public string getGateServerIp() {
             return this.gateServerIp;
         }
@@ -58,12 +109,27 @@
             this.gateServerPort = _gateServerPort;
         }
 
+        private static bool isUsablePort(int _port) {
+            return _port >= MIN_PORT && _port <= MAX_PORT;
+        }
+
         public string getCheckCode() {
             return this.checkCode;
         }
 
         public void setCheckCode(string _checkCode) {
             this.checkCode = _checkCode;
+        }
+
+        /// <summary>
+        /// True only for a complete grant: res is set, the address and the check code are there
+        /// and the port is usable. getRes gives the flag alone.
+        /// </summary>
+        public bool canLogin() {
+            return this.res
+                && !string.IsNullOrEmpty(this.gateServerIp)
+                && isUsablePort(this.gateServerPort)
+                && !string.IsNullOrEmpty(this.checkCode);
         }
 
         /// <summary>
@@ -85,6 +151,8 @@
         }
 
         public void ReadUnzipBuf(ALProtocolBuf _buf) {
+            // The fields are taken as they come, even if they form no complete grant. That is for
+            // the receiver to ask through canLogin.
             // Any nonzero byte reads as true, while PutUnzipBuf only ever writes 1 or 0.
             this.res = ((_buf.get() == 0) ? false : true);
             this.gateServerIp = _buf.getString();
@@ -93,6 +161,8 @@
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf) {
+            // The fields go out as they stand. An incomplete grant, or a refusal that still holds
+            // login details, is neither rejected nor cleaned up here.
             _buf.put(((this.res != false) ? ((byte)1) : ((byte)0)));
             _buf.putString(this.gateServerIp);
             _buf.putInt(this.gateServerPort);
